Card prices are always rolled fresh. Every call for the same card (same expansion, monster, border, rarity and foil state) draws a new random factor, so the same card can come out at a different market price each time it is priced. Some expansions want prices that vary between cards but stay fixed for any one card, so that repricing gives the same result and pricing is reproducible. Both pricing strategies should support this as an opt-in choice. Today's fully random behaviour must remain the default, so existing expansions keep pricing exactly as they do now.

Both generators end with the same kind of step. `DefaultCardPriceGenerator` draws `UnityEngine.Random.Range` between a lower bound that rises with `borderType` and 1.15. `RarityDrivenCardPriceGenerator` draws between a lower bound that rises with the rarity index and 1.3. The result multiplies everything else. Nothing in either draw depends on which card is being priced, so two calls with identical arguments almost always return different prices. The file header says so outright: "each call can price the same card differently". That is the gap. There is no way to ask for variation between cards that stays fixed for a given card.

Here is what an ordinary input gives. Take the default generator with a five-rarity list, the third rarity, border 0 and no foil. The spread is 1.5, the weight is about 2.32 and the border influence is 1, so rarity alone gives about 3.48. The random factor falls between 0.2 and 1.15, so the price lands anywhere from about 0.70 to about 4.0 and changes on each call. Now the rarity-driven generator with floor 1, step 0.5, the fifth rarity, border 0 and no foil. The base is 3 and the lower bound is Lerp(0.05, 0.7, 4/20) = 0.18, so the price ranges from 0.54 to 3.9. With the new option on, each of these cases still lands inside the same range, but always at the same point for that exact card.

I want one helper that both generators call in place of `UnityEngine.Random.Range`. It takes the same min and max plus the card's identity. When stability is off, it simply returns `UnityEngine.Random.Range(min, max)`, so the default path behaves exactly as it does now. When it is on, it builds a seed from `expansionType`, `monsterType`, `borderType`, `rarity` and `isFoil` with a plain unchecked multiply-and-add. It seeds a `System.Random`, takes one `NextDouble`, and maps that into the range with `Mathf.Lerp`. Because the file imports `System` and the existing code already writes `UnityEngine.Random` in full, I write `System.Random` in full too, which keeps the two unambiguous. The helper goes on the factory class. That class is already the shared place for both generators, so I don't need a new type.

I could have seeded `UnityEngine.Random` itself with `InitState` and then called `Range`. That resets the global generator that the rest of the game draws from. A private `System.Random` per call leaves the global state alone. One side effect remains: in stable mode the pricing code no longer advances Unity's generator. Anything else drawing from it afterwards therefore sees a different sequence than before. That seems acceptable, and it only happens when the option is on. I also thought about caching a price per card, but caching would freeze the whole price, not just the random part, and it would need state and invalidation. A derived factor needs neither.

How the option is turned on matters for compatibility. The factory's `For` gets a third parameter, `stablePrices`, which defaults to false. It passes the value through to both generators' primary constructors, and there the new parameter also defaults to false. The expansion processor calls `For(cardPriceGeneratorStrategy, cardExpansion)` with two arguments, so it still compiles and still gets random generators. The fallback arm of the switch passes the flag as well, so an unmatched strategy value respects the option the same way the explicit default arm does. I'm not adding a field to the expansion info, because that type lives elsewhere and its stored shape shouldn't change for this.

Some edge cases. The seed leaves out `expansionRarities` and the tuning values. If an expansion changes its floor, step or multipliers, the price scales, but the card's position within the random range stays put. That is probably what an author expects. Foil and non-foil versions of the same card get different seeds, so a foil isn't just the non-foil price times the foil multiplier. The rarity-driven bound still uses `rarityIndex/20f` and the default bound still uses `borderType / 5f`, unchanged. So stable mode only picks a fixed point inside the same ranges.

There is one bounds detail. `UnityEngine.Random.Range` for floats can return the maximum. `NextDouble` is below 1, but the cast to `float` can round it up to 1, so the stable path can still reach exactly 1.15 or 1.3, though only rarely. That difference is too small to matter for prices. Seed collisions between different cards are possible, but they only mean two cards happen to share a factor, which is harmless. Casting the enums to int assumes they have integral underlying types, which every C# enum does.

Two comments need updating. The header sentence about each call pricing the same card differently now has to mention the stable alternative. The factory's summary gains a line about the new parameter. The comment after the default generator's draw is still true, because the lower bound is computed exactly as before.

A test should pin down several things. With stable pricing, two calls with identical arguments return identical prices. Those prices stay within the bounds worked out above, for example 0.54 to 3.9 for the rarity-driven case. Changing only `isFoil` or only `monsterType` generally changes the factor. Finally, generators built through the two-argument `For` still draw from `UnityEngine.Random`, so repeated calls can differ.

@@ -1,7 +1,9 @@
 /*
  * Picks a price generator for an expansion's strategy and feeds it that expansion's tuning values.
  * Both generators multiply a rarity-based value by a border factor raised exponentially, an
- * optional foil multiplier and a random factor, so each call can price the same card differently.
+ * optional foil multiplier and a random factor, so each call can price the same card differently
+ * unless stable pricing is requested, in which case the random factor is derived from the card's
+ * identity and the same card always gets the same price.
  */
 #nullable enable
 
@@ -16,16 +18,40 @@
 {
     /// <summary>
     /// Unmatched strategy values get the default generator with the default tuning.
+    /// With stablePrices, the random factor is fixed per card instead of drawn on every call.
     /// </summary>
-    internal static ICardPriceGenerator For(CardPriceGenerationStrategy strategy,Shared.Models.CardExpansionInfo expansion) => strategy switch
+    internal static ICardPriceGenerator For(CardPriceGenerationStrategy strategy,Shared.Models.CardExpansionInfo expansion,bool stablePrices = false) => strategy switch
     {
-        CardPriceGenerationStrategy.Default => new DefaultCardPriceGenerator(expansion.DefaultBorderMultiplierBase,expansion.DefaultFoilMultiplier),
-        CardPriceGenerationStrategy.RarityDriven => new RarityDrivenCardPriceGenerator(expansion.RarityDrivenFloor,expansion.RarityDrivenStepSize,expansion.RarityDrivenBorderMultiplierBase,expansion.RarityDrivenFoilMultiplier),
-        _ => new DefaultCardPriceGenerator(expansion.DefaultBorderMultiplierBase,expansion.DefaultFoilMultiplier)
+        CardPriceGenerationStrategy.Default => new DefaultCardPriceGenerator(expansion.DefaultBorderMultiplierBase,expansion.DefaultFoilMultiplier,stablePrices),
+        CardPriceGenerationStrategy.RarityDriven => new RarityDrivenCardPriceGenerator(expansion.RarityDrivenFloor,expansion.RarityDrivenStepSize,expansion.RarityDrivenBorderMultiplierBase,expansion.RarityDrivenFoilMultiplier,stablePrices),
+        _ => new DefaultCardPriceGenerator(expansion.DefaultBorderMultiplierBase,expansion.DefaultFoilMultiplier,stablePrices)
     };
+
+    /// <summary>
+    /// Returns a factor between min and max. When stable, the factor is derived from the card's
+    /// expansion, monster, border, rarity and foil state, so the same card always gets the same value.
+    /// </summary>
+    internal static float RandomFactor(float min, float max, bool stable, ECardExpansionType expansionType, EMonsterType monsterType, ECardBorderType borderType, ERarity rarity, bool isFoil)
+    {
+        if (!stable)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + (int)expansionType;
+            seed = seed * 31 + (int)monsterType;
+            seed = seed * 31 + (int)borderType;
+            seed = seed * 31 + (int)rarity;
+            seed = seed * 31 + (isFoil ? 1 : 0);
+            return Mathf.Lerp(min, max, (float)new System.Random(seed).NextDouble());
+        }
+    }
 }
 
-internal class DefaultCardPriceGenerator(float borderMultiplierBase, float foilMultiplier) : ICardPriceGenerator
+internal class DefaultCardPriceGenerator(float borderMultiplierBase, float foilMultiplier, bool stablePrices = false) : ICardPriceGenerator
 {
     public float GenerateCardMarketPrice(ECardExpansionType expansionType, EMonsterType monsterType, ECardBorderType borderType, ERarity rarity, List<ERarity> expansionRarities, bool isFoil)
     {
@@ -51,9 +77,10 @@
         float foilBonus = isFoil ? foilMultiplier : 1f;
 
         // Randomness
-        float randomFactor = UnityEngine.Random.Range(
+        float randomFactor = CardPriceGeneratorFactory.RandomFactor(
             Mathf.Lerp(0.2f, 0.85f, (float)borderType / 5f),
-            1.15f
+            1.15f,
+            stablePrices, expansionType, monsterType, borderType, rarity, isFoil
         );
         // The random lower bound rises from 0.2 at border 0 to 0.85 at border 5 and above, because
         // Lerp clamps, so higher borders vary less.
@@ -61,7 +88,7 @@
     }
 }
 
-internal class RarityDrivenCardPriceGenerator(float floor, float stepSize, float borderMultiplierBase, float foilMultiplier) : ICardPriceGenerator
+internal class RarityDrivenCardPriceGenerator(float floor, float stepSize, float borderMultiplierBase, float foilMultiplier, bool stablePrices = false) : ICardPriceGenerator
 {
     public float GenerateCardMarketPrice(ECardExpansionType expansionType, EMonsterType monsterType, ECardBorderType borderType, ERarity rarity, List<ERarity> expansionRarities, bool isFoil)
     {
@@ -78,9 +105,10 @@
         float foilBonus = isFoil ? foilMultiplier : 1f;
 
         // Random factor for variation
-        float randomFactor = UnityEngine.Random.Range(
+        float randomFactor = CardPriceGeneratorFactory.RandomFactor(
             Mathf.Lerp(0.05f, 0.7f, rarityIndex/20f),
-            1.3f
+            1.3f,
+            stablePrices, expansionType, monsterType, borderType, rarity, isFoil
         );
         return basePrice * borderInfluence * foilBonus * randomFactor;
     }
